The gatling gives no help when it misbehaves. A mis-set prefab, with a non-positive fire delay, more vapour trails than there are timers, or a trail with too few alpha keys, breaks at runtime with nothing naming the bad value. Hits whose damage is wholly absorbed still show a hit marker, so a burst that does nothing looks like one that works. Report such setup mistakes in the log when the gun starts, and offer an opt-in summary of each burst, off by default, covering rounds, duration, hits and damage sent. Firing and damage must not change.

The gatling has three setup rules that nothing enforces. The comment on trailTimers says it holds six timers, so vaporTrails must not have more than six entries. The comment on the trail fade says each trail needs at least three alpha keys. The third rule is not written down at all: the firing loop runs while fireTimer is above zero and takes fireDelay off each pass, so fireDelay has to be positive. All three depend on values set outside the code, which makes them easy to get wrong when a prefab is copied or tuned.

The fireDelay case is the worst to diagnose. With the delay at 0, a fireTimer of 0.016 is still 0.016 after the subtraction, and the loop never ends. The game hangs with no exception and no message. With 0.0556 the same timer drops to -0.0396 after one round and the loop stops. The trail rules probably fail as index exceptions, which do not say which trail or which count is at fault.

The second gap is in damage. The amount sent for a part hit is the range-scaled damage minus damageReduction plus capped armorPenetration, clamped to between 0 and 1000. A weak gun against a heavy part lands on exactly 0, yet the command is still sent and HitMarker is still called. Whoever is tuning the weapon sees markers and no effect, and cannot tell absorption from a networking fault.

I want the setup check to run once, in Start, just after the loop that sets positionCount. By then every entry in vaporTrails has already been dereferenced, so the check adds no new way to fail on an empty slot. Start also suits the host code that attaches this component with AddComponent: Awake would run during that call, before the host has a chance to fill in any fields. The message goes out before the gun has fired, so a zero delay is logged ahead of the hang it causes.

The check only reports. I considered clamping fireDelay to a small minimum or cutting off the surplus trails, but either would quietly change how a weapon behaves and hide the mistake in the asset. These are errors rather than warnings, because each one means the gun cannot work as configured. Each message carries the object name and the offending value, and passes the component as context so the console can select it. A prefab with eight trails is reported as eight trails against six timers. The timer count is read from the array, so the message stays right if its size changes. A trail with two alpha keys is named by its index and its count.

For the damage question I prefer one line per burst to one line per shot. At the default delay of 0.0556 the gun can fire about 18 rounds a second, and a log call for each would flood the console and cost frame time on every gatling in a battle. So I count in the loop and where the hits are sent, and write the line when the gun leaves firing. The branch that sets cloaded to true is the natural place, since it is where the gun counts as loaded again and its sound stops. That branch also runs on every idle frame, so it reports only when at least one round has been counted.

The summary sits behind a serialized switch that defaults to off, so existing prefabs stay quiet. The counters are kept either way, because a few integer additions cost nothing worth avoiding, and they are cleared at the end of each burst whether or not the line is written. Turning the switch on during a burst therefore gives a correct summary for that burst.

Take a gun with damage 3 and no penetration, hitting a part with a reduction of 4 at 20 units. The range factor is 1, so the sum is -1 and the clamp makes it 0. Today that gives only a hit marker. With the summary on, it counts as one part hit, fully absorbed, and adds 0.0 damage. With penetration 2 the sum is 1, so the hit counts as unabsorbed and adds 1.0.

Several instances of the same gun run at once, and probably only the controlling one sends damage. An observer's summary would then show rounds but no hits, so the text says what this instance sent and does not claim to describe the whole burst. The duration runs from the first round to the first frame out of firing, so it slightly exceeds the true firing time. A gun destroyed in mid-burst writes nothing, which I accept for a tuning aid.

Tests should pin that a valid setup logs nothing, that delays of 0 and below each give an error, that six trails pass and seven do not, and that two alpha keys fail where three pass. For bursts, they should check that the switch being off means silence, that a second burst starts from zero, and that the damage passed to both commands is the same as before.

@@ -34,6 +34,13 @@
 	/// Holds six timers, so vaporTrails must not have more than six entries.
 	/// </summary>
 	float[] trailTimers = new float[6];
+	/// <summary>
+	/// Logs one summary line each time the gun drops out of firing.
+	/// </summary>
+	[SerializeField]
+	bool logBursts = false;
+	int burstRounds, burstPartHits, burstAbsorbed, burstPlayerHits;
+	float burstStart, burstDamage;
 	Vector3[] points = new Vector3[3];
 	[SerializeField]
 	Color FadedColor, FullColor;
@@ -52,6 +59,7 @@
 		{
 			vaporTrails[i].positionCount = 3;
 		}
+		CheckSetup();
 		cool = Color.HSVToRGB(0.09f, 1, 0);
 		heated = Color.HSVToRGB(0.09f, 1, 5);
 		bMat = barrelRend.materials[0];
@@ -124,6 +132,11 @@
 			// Fires every round owed this frame, so a long frame fires several.
 			while (fireTimer > 0)
 			{
+				if (burstRounds == 0)
+				{
+					burstStart = Time.time;
+				}
+				burstRounds++;
 				temp += 0.01f;
 				fireTimer -= fireDelay;
 				// Spread adds up to 0.2 of a random local offset to the backward axis.
@@ -177,11 +190,19 @@
 						// and penetration 2, gives 7.5 - 4 + 2 = 5.5.
 						float dmgAmount = Mathf.Clamp(damage * Mathf.Clamp01(-(hitData.distance - 30.0f) / 60.0f + 1.0f) - enemySp.props.damageReduction + Mathf.Clamp(armorPenetration, 0, enemySp.props.damageReduction), 0, 1000);
 						playercontrol.localPC.GetComponent<commands>().CmdDamagePart(enemySp.gameObject, dmgAmount);
+						burstPartHits++;
+						if (dmgAmount <= 0)
+						{
+							burstAbsorbed++;
+						}
+						burstDamage += dmgAmount;
 						CrosshairManager.crosshair.HitMarker();
 					}
 					else if (hitData.collider.transform.root.GetComponent<playercontrol>())
 					{
 						playercontrol.localPC.GetComponent<playerHP>().CmdSendDamage(damage, hitData.collider.transform.root.gameObject);
+						burstPlayerHits++;
+						burstDamage += damage;
 						// The hit player's local hp drops at once, as well as through the command.
 						hitData.collider.transform.root.gameObject.GetComponent<playerHP>().hp -= damage;
 						CrosshairManager.crosshair.HitMarker();
@@ -191,6 +212,10 @@
 		} else {
 			// Below firing speed the gun counts as loaded and its fire sound stops.
 			cloaded = true;
+			if (burstRounds > 0)
+			{
+				ReportBurst();
+			}
 			if (slaveMode)
 			{
 				audSrc.Stop();
@@ -215,6 +240,45 @@
 		effectQueue = (effectQueue + 1) % vaporTrails.Length;
 		vaporTrails[effectQueue].SetPositions(points);
 		trailTimers[effectQueue] = 0.333f;
+	}
+
+	/// <summary>
+	/// Logs setup values that would hang the firing loop or break the trail fade. It only reports;
+	/// nothing is corrected.
+	/// </summary>
+	void CheckSetup()
+	{
+		if (fireDelay <= 0)
+		{
+			Debug.LogError(gameObject.name + ": fireDelay is " + fireDelay + "; it must be above 0 or the firing loop never ends", this);
+		}
+		if (vaporTrails.Length > trailTimers.Length)
+		{
+			Debug.LogError(gameObject.name + ": " + vaporTrails.Length + " vapour trails but only " + trailTimers.Length + " trail timers", this);
+		}
+		for(int i = 0; i < vaporTrails.Length; i++)
+		{
+			int keyCount = vaporTrails[i].colorGradient.alphaKeys.Length;
+			if (keyCount < 3)
+			{
+				Debug.LogError(gameObject.name + ": vapour trail " + i + " has " + keyCount + " alpha keys; at least 3 are needed", this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs the finished burst if logBursts is set, then clears the counters for the next one.
+	/// </summary>
+	void ReportBurst()
+	{
+		if (logBursts)
+		{
+			Debug.Log(gameObject.name + ": burst of " + burstRounds + " rounds over " + (Time.time - burstStart).ToString("F2")
+				+ " s; this instance sent " + burstPartHits + " part hits (" + burstAbsorbed + " fully absorbed), "
+				+ burstPlayerHits + " player hits, " + burstDamage.ToString("F1") + " damage", this);
+		}
+		burstRounds = burstPartHits = burstAbsorbed = burstPlayerHits = 0;
+		burstDamage = 0;
 	}
 
 	/// <summary>
